When a temp folder is set, converted 32-bit copies of assemblies with the same file name but different source folders all get one and the same output path, so two versions of a library cannot both have a usable copy. Callers should be able to ask for output paths that stay distinct per source folder. Unless they ask, every output path must stay as it is today.

The output path comes from GetNewFileName. It takes TempFolder, or the directory of the input when TempFolder is empty, appends "32" and then the bare file name. Without a temp folder the source directory is part of the result, so two inputs from different directories cannot meet. With a temp folder the source directory drops out completely and only the file name tells outputs apart. The comment in the method even states that such inputs share one target. The program does set a temp folder, through SetTempFolder with the project's temp directory, so this is the branch that matters in practice.

Take TempFolder "tmp" with the inputs "C:\libs\v1\a.dll" and "C:\libs\v2\a.dll". Today both give "tmp\32\a.dll", so the later conversion probably writes over the earlier one, or fails if that file is still open. A caller who keeps the first returned path may then be looking at the wrong version. With the new setting on, the first gives "tmp\32\C\libs\v1\a.dll" and the second "tmp\32\C\libs\v2\a.dll". With it off, both still give "tmp\32\a.dll".

I want this to be opt-in, because something else may look for converted files directly under the "32" folder, and that still has to be checked. The setting is static with a setter method, matching TempFolder and SetTempFolder. That also suits the way the program holds its converter, in a static field of the assembly manager: whoever sets the temp folder at start-up can set this beside it without getting hold of the instance. As with the temp folder, it has to be set before the conversions it should affect.

For the distinct part I mirror the source directory beneath "32". Flattening the path into one folder name with underscores would be shorter, but "C:\a_b" and "C:\a\b" would then collide again. A hash would avoid that, yet it makes the temp folder unreadable for anyone checking which copy came from where. Mirroring costs longer paths, so a deep source tree combined with a deep temp folder can run into the Windows path limit, which is one more reason to leave the default alone. The directory is made absolute first, because a relative input such as "bin\a.dll" means different files under different working directories. The colon of the drive and any leading separators have to go, since Path.Combine would otherwise treat the second part as rooted and discard the temp folder.

Directory.CreateDirectory already creates nested levels, so nothing else is needed there. Without a temp folder the setting has no effect, as the output already sits beside its source. Tests should pin down the two v1 and v2 inputs with the setting on and off, a file directly in a drive root, a network path starting with two backslashes, and the case with no temp folder, where "bin\a.dll" must still give "bin\32\a.dll" either way.

@@ -17,6 +17,15 @@
    public class AssemblyConverter
    {
       static string TempFolder;
+      static bool KeepSourceFolders;
+
+      // When set, outputs in TempFolder mirror the directory of their source, so that inputs with
+      // the same file name from different folders do not share one target. It is off by default,
+      // shared by all instances and has no effect without a TempFolder.
+      public static void SetKeepSourceFolders(bool keep)
+      {
+         KeepSourceFolders = keep;
+      }
 
       public static void SetTempFolder(string folder)
       {
@@ -61,12 +70,27 @@
          return newFileName;
       }
 
+      // Turns the directory of the file into a relative path: "C:\libs\v1\a.dll" yields
+      // "C\libs\v1", and "\\server\share\a.dll" yields "server\share".
+      string GetSourceSubFolder(string fileName)
+      {
+         string sourceDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
+         return sourceDir.Replace(":", "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
       string GetNewFileName(string fileName)
       {
          // Example: "bin\a.dll" with no TempFolder yields "bin\32\a.dll", and with TempFolder
-         // "tmp" it yields "tmp\32\a.dll". Inputs with the same file name from different folders
-         // therefore share one target.
-         string newFileDir = Path.Combine(string.IsNullOrEmpty(TempFolder) ? Path.GetDirectoryName(fileName) : TempFolder, "32");
+         // "tmp" it yields "tmp\32\a.dll". With a TempFolder, inputs with the same file name from
+         // different folders therefore share one target, unless KeepSourceFolders is set: then
+         // "C:\libs\v1\a.dll" yields "tmp\32\C\libs\v1\a.dll".
+         bool useTempFolder = !string.IsNullOrEmpty(TempFolder);
+         string newFileDir = Path.Combine(useTempFolder ? TempFolder : Path.GetDirectoryName(fileName), "32");
+         if (useTempFolder && KeepSourceFolders)
+         {
+            newFileDir = Path.Combine(newFileDir, GetSourceSubFolder(fileName));
+         }
+
          Directory.CreateDirectory(newFileDir);
          return Path.Combine(newFileDir, Path.GetFileName(fileName));
       }
